Scripts built by `DbObject.Join` break when a statement carries comments. If the last line of a statement ends in a `--` comment, the closing ";" lands inside the comment and the next statement runs into it. If a comment stands before or between the words of a CREATE PROCEDURE, TRIGGER or similar, the unit gets ";" instead of the "/" line, and `IsPlSqlUnit` denies that it is one. Blank or comment-only entries are ended as if they held SQL. Every real statement should end properly, comment-only entries should stay without a terminator, and blank ones should be left out. Comment marks inside quoted text must not count.

`Join` turns a list of statements into one script. For each one it trims the end of the text and appends either a line holding "/" when `IsPlSqlUnit` says yes, or a bare ";" otherwise. That choice rests on a single regular expression, and the ";" is glued straight to the last character of the statement. Neither step considers that SQL text may contain comments.

The first failure is at the end of a statement. Take `CREATE VIEW v AS SELECT id FROM t -- all rows` followed by `DROP TABLE x`. Today the first line of the script comes out as `CREATE VIEW v AS SELECT id FROM t -- all rows;`. The semicolon belongs to the comment, so whatever reads the script sees no end to the view and carries on into `DROP TABLE x;`. Two valid statements become one invalid one. `TrimEnd` makes this slightly worse, because a line break that would have closed the comment is removed just before the terminator is added.

The second failure is at the start. The pattern allows only whitespace before CREATE and between the keywords. With `-- nightly job` on one line and `CREATE OR REPLACE PROCEDURE p AS BEGIN NULL; END;` on the next, `^\s*CREATE` does not match, so the procedure ends in `END;;` with no "/" line. A client that waits for the slash then treats everything after it as part of the procedure body. A comment between REPLACE and PROCEDURE has the same effect.

Comments like these probably arrive with text that users wrote: the query of a view, or the source of stored code. The schema synchronization appends the result of `Join` to its script, and the security editor returns `GetAlterText` and `GetCreateText`, so I want the fix in the shared place and not in each object that composes DDL.

For the start of a statement I keep the regular expression and widen what counts as a gap. `Gap` matches one whitespace character, one line comment with its line break, or one block comment, and it replaces `\s` at every position in the pattern. Anything matched before still matches, since plain whitespace is one of the alternatives. The group is atomic on purpose: without that, the lazy block comment could stretch past its first `*/` on backtracking and find a CREATE that is not at the head of the statement.

For the end of a statement I first consider always putting ";" on its own line. It would be trivially safe, but it would change every script the program produces, including all those that are correct today. Stripping the trailing comment is no better, because in a view the comment is part of what the user wrote. So the semicolon moves to a new line only when the text really finishes inside a line comment.

Deciding that takes more than looking for `--` in the last line. `COMMENT ON TABLE t IS 'a -- b'` has the marks inside a literal, and a quoted identifier can contain them too. A block comment can hold `--` as well, and a literal can span several lines, so the last line alone does not say what state the text is in. I therefore walk the statement from the beginning in `GetTerminator`, skipping comments and quoted text as whole pieces, and remember whether the last piece was a line comment.

Doubled quotes need no special code. In `'it''s'` the walk sees one literal, `'it'`, and then a second, `'s'`, and ends in the same place as a proper parse would. The alternative quoting form does need care: in `q'[it's -- here]'` the inner apostrophe would close the literal early and leave the comment marks exposed. `SkipToken` reads whole words, so it recognises `q` and `nq` only when they stand alone before the apostrophe, and then looks for the matching closing delimiter. An identifier that merely ends in q is not mistaken for the prefix.

Moving the semicolon has a side effect that I have to deal with. An entry that is only `-- nothing to do` yields `-- nothing to do;` today, which is harmless because the semicolon is commented out. With the new rule alone it would become the comment followed by a live, empty statement. So the walk also records whether it met anything other than whitespace and comments, and if it did not, the terminator is an empty string. The comment itself stays in the script.

A blank entry follows from the same thought. At present `""` produces a lone ";" in the script, which is an empty statement. It holds neither SQL nor a comment worth keeping, so `Join` passes over it before adding the line break, which also avoids a stray empty line. A null entry still fails on `TrimEnd` as it does now; I see no reason to hide that kind of mistake here.

With the new lines the view example gives `CREATE VIEW v AS SELECT id FROM t -- all rows`, then a line with ";", then `DROP TABLE x;`. The procedure under its comment ends in `END;`, then a line with "/". An ordinary `ALTER USER a ACCOUNT LOCK` still gives `ALTER USER a ACCOUNT LOCK;` on one line, since the walk meets no comment and finds code.

`IsPlSqlUnit` is public, so its answer changes for other callers too: it now says true for stored code with comments around its keywords. That matches what its summary promises, and I extend the summary to say so. A statement that was recognised before is still recognised, and the signature stays as it is.

Some things I leave alone. An unclosed block comment or literal runs to the end of the text in the walk, and the statement still gets its ";" directly if there is code in front; such SQL is invalid anyway and no terminator can repair it. I also do not touch a statement that already carries its own semicolon, because that is a different question from comments and would alter output nobody needs altered for this purpose.

Tests should pin the exact text of `Join` for a trailing line comment with a second statement behind it, for the same with a line break after the comment, and for `--` inside a literal, a quoted identifier, a block comment and a `q'[...]'` literal, all of which keep ";" on the same line. They should also cover a comment before CREATE, a comment between REPLACE and PROCEDURE, `CREATE -- PROCEDURE` followed by TABLE on the next line, which must not count as stored code, and lists with blank and comment-only entries at the start, middle and end.

@@ -11,8 +11,13 @@
   /// </summary>
   public abstract class DbObject : IDbObject
   {
+    /// <summary>
+    /// What may stand between two words of a statement: a white space or a whole comment.
+    /// </summary>
+    private const string Gap = @"(?>\s|--[^\n]*\n|/\*[\s\S]*?\*/)";
+
     private static readonly System.Text.RegularExpressions.Regex PlSqlUnit = new System.Text.RegularExpressions.Regex(
-      @"^\s*CREATE\s+(OR\s+REPLACE\s+)?((NON)?EDITIONABLE\s+)?(PROCEDURE|FUNCTION|PACKAGE|TRIGGER|TYPE)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+      $@"^{Gap}*CREATE{Gap}+(OR{Gap}+REPLACE{Gap}+)?((NON)?EDITIONABLE{Gap}+)?(PROCEDURE|FUNCTION|PACKAGE|TRIGGER|TYPE)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
     private bool isLoaded;
 
@@ -138,28 +143,112 @@
 
     /// <summary>
     /// The statements as a script: each ends with ";", a PL/SQL unit (CREATE … PROCEDURE,
-    /// FUNCTION, PACKAGE, TRIGGER, TYPE) with a line "/".
+    /// FUNCTION, PACKAGE, TRIGGER, TYPE) with a line "/". After a closing line comment the ";"
+    /// takes a line of its own; a text of comments only is not ended, a blank one is left out.
     /// </summary>
     public static string Join(IList<string> statements)
     {
       var text = new System.Text.StringBuilder();
       foreach (string statement in statements)
       {
+        string body = statement.TrimEnd();
+        if (body.Length == 0)
+        {
+          continue;
+        }
         if (text.Length > 0)
         {
           text.Append(Environment.NewLine);
         }
-        text.Append(statement.TrimEnd()).Append(IsPlSqlUnit(statement) ? Environment.NewLine + "/" : ";");
+        text.Append(body).Append(GetTerminator(body));
       }
       return text.ToString();
     }
 
     /// <summary>
-    /// Whether the statement creates stored code, which a script ends with "/".
+    /// What ends the statement (with no white space at its end) in a script; empty when it holds
+    /// nothing but comments.
+    /// </summary>
+    private static string GetTerminator(string statement)
+    {
+      if (IsPlSqlUnit(statement))
+      {
+        return Environment.NewLine + "/";
+      }
+      bool hasCode = false;
+      bool inLineComment = false;
+      int position = 0;
+      while (position < statement.Length)
+      {
+        inLineComment = string.CompareOrdinal(statement, position, "--", 0, 2) == 0;
+        if (inLineComment)
+        {
+          position = SkipPast(statement, "\n", position + 2);
+        }
+        else if (string.CompareOrdinal(statement, position, "/*", 0, 2) == 0)
+        {
+          position = SkipPast(statement, "*/", position + 2);
+        }
+        else
+        {
+          hasCode |= !char.IsWhiteSpace(statement[position]);
+          position = SkipToken(statement, position);
+        }
+      }
+      if (!hasCode)
+      {
+        return string.Empty;
+      }
+      return inLineComment ? Environment.NewLine + ";" : ";";
+    }
+
+    /// <summary>
+    /// Whether the statement creates stored code, which a script ends with "/". Comments before
+    /// CREATE and between the words that follow it do not matter.
     /// </summary>
     public static bool IsPlSqlUnit(string statement)
     {
       return PlSqlUnit.IsMatch(statement);
+    }
+
+    /// <summary>
+    /// The position after the quoted text, word or single character that starts at position.
+    /// </summary>
+    private static int SkipToken(string statement, int position)
+    {
+      char first = statement[position];
+      if (first == '\'' || first == '"')
+      {
+        return SkipPast(statement, first.ToString(), position + 1);
+      }
+      int end = position;
+      while (end < statement.Length && (char.IsLetterOrDigit(statement[end]) || "_$#".IndexOf(statement[end]) >= 0))
+      {
+        end++;
+      }
+      if (end == position)
+      {
+        return position + 1;
+      }
+      string word = statement.Substring(position, end - position).ToUpperInvariant();
+      if ((word != "Q" && word != "NQ") || end + 1 >= statement.Length || statement[end] != '\'')
+      {
+        return end;
+      }
+      // q'[…]': quotes inside the delimiters do not end the literal.
+      char open = statement[end + 1];
+      int bracket = "[{(<".IndexOf(open);
+      char close = bracket < 0 ? open : "]})>"[bracket];
+      return SkipPast(statement, close + "'", end + 2);
+    }
+
+    /// <summary>
+    /// The position after the next mark; the end of the statement when there is none.
+    /// </summary>
+    private static int SkipPast(string statement, string mark, int start)
+    {
+      int found = statement.IndexOf(mark, start, StringComparison.Ordinal);
+      return found < 0 ? statement.Length : found + mark.Length;
     }
 
     /// <summary>
